Material properties can end up without the unit their value is meant in, or with the wrong one. The component only reuses units already in the IFC file. If the file has no megapascal unit, no kg/m3 unit or no thermal-expansion unit, those values are stored bare and read as whatever the project default happens to be. The length lookup also ignores prefixes, so a millimetre project unit can be attached to an aggregate size given in metres.

Every property that has a unit should get exactly the one its input is documented in. Any unit added to the file should be reported to the user.

Today CreateMaterial picks four units before its loop, and each one is a plain first-match query over the file's instances. The pressure unit is the first IfcSIUnit named PASCAL with the MEGA prefix. The density unit is the first IfcDerivedUnit whose type is MASSDENSITYUNIT. The length unit is the first METRE unit with type LENGTHUNIT. The CTE unit is the first THERMALEXPANSIONCOEFFICIENTUNIT. Each result, possibly null, is assigned as the property's Unit inside the switch. The comment above the lookups says this outright: units are not created here, and a missing one yields null.

This breaks the promise the input description makes. The Properties Values input says pressures are in MPa, density in kg/m3 and lengths in metres. A file authored in millimetres with no pressure unit is entirely ordinary, and for it the values are written without the unit they were given in. An IfcPropertySingleValue with no Unit falls back to the project's global units. For a pressure that is usually pascal, so 30 meant as 30 MPa becomes 30 Pa.

The length lookup is worse than missing, because it can be wrong. It checks Name and UnitType but not Prefix, so a project unit of METRE with the MILLI prefix satisfies it. MaxAggregateSize 0.02, which the comment beside that case explains as 20 mm, would then be tagged as 0.02 millimetres. The density lookup has the same weakness on a different axis: any MASSDENSITYUNIT qualifies, whether it is built from kilograms and cubic metres or from grams and cubic centimetres.

Here is a concrete case: a file whose only length unit is millimetres and which has no MPa unit, with inputs CompressiveStrength 30 and MaxAggregateSize 0.02. At present CompressiveStrength gets Unit null and MaxAggregateSize gets the millimetre unit. After the change, CompressiveStrength gets a MEGA PASCAL PRESSUREUNIT and MaxAggregateSize gets a prefix-less METRE LENGTHUNIT. Both units are created in the file, and two remarks report it, each of the form "The IFC file had no MEGAPASCAL PRESSUREUNIT, so one was created."

The approach is get-or-create. Each unit first looks for an exact match and only creates a new entity when none exists. For SI units the exact match is on UnitType, Name and Prefix together, and a null prefix matches only unprefixed units. One consequence is that the pressure lookup now also requires PRESSUREUNIT, which the old query did not check. A megapascal unit always carries that type in a sensible file, so existing files keep reusing their unit.

For derived units the match is structural. Kilogram per cubic metre means exactly two elements: a GRAM unit with the KILO prefix at exponent 1, and an unprefixed METRE at exponent -3. The thermal coefficient means exactly one element at exponent -1 whose unit is KELVIN or DEGREE_CELSIUS. I accept Celsius because a per-degree-Celsius coefficient is numerically the same as a per-kelvin one, and the input description speaks of temperatures in C. When I have to create the unit, I use kelvin as the SI base.

I put the element comparison in a small IsSIElement helper that casts with as rather than pattern matching, so it stays in the file's plain style. The created derived units reuse the kilogram, metre and kelvin SI units through the same get-or-create helper. This avoids a second copy of a unit the file already has.

I considered a simpler alternative: keep the lookups and only add warnings when a unit is null. That leaves the file half-described and still gets the millimetre case wrong. I also considered adding the created units to the project's IfcUnitAssignment. That would change the global units every other quantity in the model depends on. A property's Unit may refer to any IfcUnit entity directly, so the new units stay standalone and the assignment is left alone.

Creation must not clutter files that do not need it, so each unit is resolved only when a property that uses it is actually requested. Density resolves only when MassDensity is in the list, length only for MaxAggregateSize, and CTE only for ThermalExpansionCoefficient. Pressure resolves when any name in a new PressureProperties array appears. That array holds the six names whose switch cases assign pressureUnit: CompressiveStrength, YoungModulus, ShearModulus, TensileStrength, YieldStress and UltimateStress. If the switch gains another pressure property, the array must gain it too, otherwise that case would assign a null unit. The unit variables stay null for properties that were not requested, but no case reads them then. PoissonRatio and UltimateStrain still carry no unit at all.

All creation happens inside CreateMaterial, which already runs inside the single transaction opened in SolveMatchFEMInstance. The new units are therefore committed along with the material and saved by SaveAs, as the existing comment about the transaction still describes.

CreateMaterial is static and cannot raise runtime messages itself. It now takes a List<string> of messages, and the caller passes messages_editIfc. That list is already declared just before the file is opened and is currently never filled. After the transaction, each collected message becomes a Remark, not a Warning, because creating a unit is a correct repair and not a questionable input. Nothing about when the run stops changes. Validation still rejects bad categories, names and mismatched counts before the file is opened.

Several comments become false and need mending: the one on the Properties Values registration about attaching the file's megapascal unit, the lookup comment that says units are never created, and the density and CTE case comments that talk about the file's first derived unit. The signature change is safe because CreateMaterial is private and called only from this component. The registered inputs, outputs, message texts for errors and the component GUID stay as they are.

Edge cases need care. If a file contains two METRE units, one MILLI and one unprefixed, the unprefixed one is chosen regardless of order. If a density unit exists in g/cm3 only, a kg/m3 unit is created next to it and reported. If the file already has a KILO GRAM MASSUNIT, the new density unit's element refers to that unit and no duplicate kilogram appears. Running the component twice on the same file reuses what the first run created, so the second run reports nothing. Duplicate property names remain allowed and share the single resolved unit.

A test should build a small in-memory model with a millimetre length unit and no pressure or density units, then call the component with CompressiveStrength, MassDensity and MaxAggregateSize. It should assert the following. The pressure property's Unit is a MEGA PASCAL unit. The density Unit has exactly the two elements described above. The length Unit has a null Prefix. Three new SI units plus one derived unit were created, namely megapascal, metre, kilogram and the density unit. A second call adds no further units. A run with only PoissonRatio should create no units at all.

@@ -48,8 +48,9 @@
             pManager.AddTextParameter("Category", "C", "Category of the material (concrete, steel, aluminium, block, brick, stone, wood, glass, gypsum, plastic, earth, asphalt)", GH_ParamAccess.item);
             // Names and values are paired by position: the n-th value belongs to the n-th name.
             pManager.AddTextParameter("Properties Names", "PN", "Properties names of the material (CompressiveStrength, YoungModulus, MassDensity, ShearModulus, PoissonRatio, TensileStrength, ThermalExpansionCoefficient, YieldStress, UltimateStress, UltimateStrain, MaxAggregateSize)", GH_ParamAccess.list);
-            // Pressure values are meant in MPa because CreateMaterial attaches the file's
-            // megapascal unit to them; for example, 30 for CompressiveStrength means 30 MPa.
+            // Pressure values are meant in MPa because CreateMaterial attaches a megapascal unit
+            // to them, reusing the file's own or creating one; for example, 30 for
+            // CompressiveStrength means 30 MPa.
             pManager.AddNumberParameter("Properties Values", "PV", "Properties values using SI units (Length(m), MassDensity(kg/m3), Pressure(MPa), Temperature(C))", GH_ParamAccess.list);
         }
         /// <summary>
@@ -145,6 +146,7 @@
             // the incoming handle locate the file, which is modified in place.
             var path = IfcB.Path;
             var credentials = IfcB.credentials;
+            // Collects remarks from CreateMaterial, such as units it had to create in the file.
             List<string> messages_editIfc = new List<string>();
 
             // Open the existing IFC file
@@ -157,10 +159,17 @@
                 // Commit runs before SaveAs so the saved file contains them.
                 using (var txn = model.BeginTransaction("Creating content"))
                 {                        
-                    // Create an IfcMaterial
-                    var material = CreateMaterial(model, name, description, material_category, Properties, PropertiesValues);
+                    // Create an IfcMaterial; units missing from the file are created here too and
+                    // reported in messages_editIfc.
+                    var material = CreateMaterial(model, name, description, material_category, Properties, PropertiesValues, messages_editIfc);
 
                     txn.Commit();
+                }
+
+                // Created units are reported as remarks; they never stop the run.
+                foreach (var message in messages_editIfc)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
                 }
 
                 // Save the changes to the existing IFC file
@@ -215,9 +224,10 @@
         #region Create the material and properties
 
         /// <summary>
-        /// Creates an IfcMaterial instance with properties
-        /// </summary>
-        private static IfcMaterial CreateMaterial(IfcStore model, string name, string description, string category, List<string> Properties, List<double> PropertiesValues)
+        /// Creates an IfcMaterial instance with properties. Every unit created in the file along
+        /// the way is described in messages.
+        /// </summary>
+        private static IfcMaterial CreateMaterial(IfcStore model, string name, string description, string category, List<string> Properties, List<double> PropertiesValues, List<string> messages)
         {
             // Name, description and category are copied as given, including the user's original
             // category casing.
@@ -233,24 +243,30 @@
             properties.Description = "Pset_MaterialMechanical";
             properties.Material = material;
 
-            // Units are looked up among entities already in the file and not created here. Each
-            // lookup yields the first matching unit, or null when none exists, and that result is
-            // assigned as Unit below.
+            // Units are resolved only for the property kinds that were requested. Each one reuses
+            // an exactly matching unit already in the file and otherwise creates it, so a
+            // property that needs a unit never ends up without one; every created unit is
+            // reported in messages.
             var instances = model.Instances;
 
             // Define IFC units for different property types
-            IfcSIUnit pressureUnit = instances.FirstOrDefault<IfcSIUnit>(u =>
-                        u.Name == IfcSIUnitName.PASCAL && u.Prefix == IfcSIPrefix.MEGA);
-            
-            IfcDerivedUnit densityUnit = instances.FirstOrDefault<IfcDerivedUnit>(u =>
-                        u.UnitType == IfcDerivedUnitEnum.MASSDENSITYUNIT);
-            
-            // Only SI units named METRE whose unit type is LENGTHUNIT qualify.
-            IfcSIUnit lengthUnit = instances.FirstOrDefault<IfcSIUnit>(u =>
-                        u.Name == IfcSIUnitName.METRE && u.UnitType == IfcUnitEnum.LENGTHUNIT);
-            
-            IfcDerivedUnit CTEUnit = instances.FirstOrDefault<IfcDerivedUnit>(u =>
-                        u.UnitType == IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT);
+            IfcSIUnit pressureUnit = Properties.Any(p => PressureProperties.Contains(p))
+                ? GetOrCreateSIUnit(model, IfcUnitEnum.PRESSUREUNIT, IfcSIUnitName.PASCAL, IfcSIPrefix.MEGA, messages)
+                : null;
+
+            IfcDerivedUnit densityUnit = Properties.Contains("MassDensity")
+                ? GetOrCreateMassDensityUnit(model, messages)
+                : null;
+
+            // Only a METRE length unit without prefix qualifies, so a millimetre project unit is
+            // never attached to a value given in metres.
+            IfcSIUnit lengthUnit = Properties.Contains("MaxAggregateSize")
+                ? GetOrCreateSIUnit(model, IfcUnitEnum.LENGTHUNIT, IfcSIUnitName.METRE, null, messages)
+                : null;
+
+            IfcDerivedUnit CTEUnit = Properties.Contains("ThermalExpansionCoefficient")
+                ? GetOrCreateThermalExpansionUnit(model, messages)
+                : null;
 
             // The index i walks both lists together, which is valid because the counts were
             // checked equal earlier.
@@ -277,7 +293,7 @@
                         materialProperty.Unit = pressureUnit;
                         break;
                     
-                    // Density pairs the mass-density measure with the file's first mass-density
+                    // Density pairs the mass-density measure with a kilogram per cubic metre
                     // derived unit.
                     case "MassDensity":
                         materialProperty.NominalValue = new IfcMassDensityMeasure(propertyValue);
@@ -299,8 +315,8 @@
                         materialProperty.Unit = pressureUnit;
                         break;
                                         
-                    // The expansion coefficient uses the file's first
-                    // thermal-expansion-coefficient derived unit.
+                    // The expansion coefficient uses a per-kelvin (or per-degree-Celsius)
+                    // derived unit.
                     case "ThermalExpansionCoefficient":
                         materialProperty.NominalValue = new IfcThermalExpansionCoefficientMeasure(propertyValue);
                         materialProperty.Unit = CTEUnit;
@@ -347,6 +363,86 @@
 
             return material;
         }
+        /// <summary>
+        /// Property names whose values are pressures and therefore carry the megapascal unit.
+        /// </summary>
+        private static readonly string[] PressureProperties =
+        {
+            "CompressiveStrength", "YoungModulus", "ShearModulus",
+            "TensileStrength", "YieldStress", "UltimateStress"
+        };
+
+        /// <summary>
+        /// Returns the first SI unit in the file with the given type, name and prefix, creating it
+        /// when the file has none. A null prefix only matches units without a prefix.
+        /// </summary>
+        private static IfcSIUnit GetOrCreateSIUnit(IfcStore model, IfcUnitEnum unitType, IfcSIUnitName unitName, IfcSIPrefix? prefix, List<string> messages)
+        {
+            var existing = model.Instances.FirstOrDefault<IfcSIUnit>(u =>
+                        u.UnitType == unitType && u.Name == unitName && u.Prefix == prefix);
+            if (existing != null) { return existing; }
+
+            var unit = model.Instances.New<IfcSIUnit>(u =>
+            {
+                u.UnitType = unitType;
+                u.Name = unitName;
+                u.Prefix = prefix;
+            });
+            messages.Add($"The IFC file had no {prefix}{unitName} {unitType}, so one was created.");
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the file's kilogram per cubic metre unit, creating it when the file has none.
+        /// </summary>
+        private static IfcDerivedUnit GetOrCreateMassDensityUnit(IfcStore model, List<string> messages)
+        {
+            var existing = model.Instances.FirstOrDefault<IfcDerivedUnit>(u =>
+                        u.UnitType == IfcDerivedUnitEnum.MASSDENSITYUNIT &&
+                        u.Elements.Count() == 2 &&
+                        u.Elements.Any(e => IsSIElement(e, IfcSIUnitName.GRAM, IfcSIPrefix.KILO, 1)) &&
+                        u.Elements.Any(e => IsSIElement(e, IfcSIUnitName.METRE, null, -3)));
+            if (existing != null) { return existing; }
+
+            var kilogram = GetOrCreateSIUnit(model, IfcUnitEnum.MASSUNIT, IfcSIUnitName.GRAM, IfcSIPrefix.KILO, messages);
+            var metre = GetOrCreateSIUnit(model, IfcUnitEnum.LENGTHUNIT, IfcSIUnitName.METRE, null, messages);
+
+            var unit = model.Instances.New<IfcDerivedUnit>(u => u.UnitType = IfcDerivedUnitEnum.MASSDENSITYUNIT);
+            unit.Elements.Add(model.Instances.New<IfcDerivedUnitElement>(e => { e.Unit = kilogram; e.Exponent = 1; }));
+            unit.Elements.Add(model.Instances.New<IfcDerivedUnitElement>(e => { e.Unit = metre; e.Exponent = -3; }));
+            messages.Add("The IFC file had no kg/m3 MASSDENSITYUNIT, so one was created.");
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the file's per-kelvin (or per-degree-Celsius) expansion unit, creating a
+        /// per-kelvin one when the file has none.
+        /// </summary>
+        private static IfcDerivedUnit GetOrCreateThermalExpansionUnit(IfcStore model, List<string> messages)
+        {
+            var existing = model.Instances.FirstOrDefault<IfcDerivedUnit>(u =>
+                        u.UnitType == IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT &&
+                        u.Elements.Count() == 1 &&
+                        u.Elements.Any(e => IsSIElement(e, IfcSIUnitName.KELVIN, null, -1) ||
+                                            IsSIElement(e, IfcSIUnitName.DEGREE_CELSIUS, null, -1)));
+            if (existing != null) { return existing; }
+
+            var kelvin = GetOrCreateSIUnit(model, IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT, IfcSIUnitName.KELVIN, null, messages);
+
+            var unit = model.Instances.New<IfcDerivedUnit>(u => u.UnitType = IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT);
+            unit.Elements.Add(model.Instances.New<IfcDerivedUnitElement>(e => { e.Unit = kelvin; e.Exponent = -1; }));
+            messages.Add("The IFC file had no 1/K THERMALEXPANSIONCOEFFICIENTUNIT, so one was created.");
+            return unit;
+        }
+
+        /// <summary>
+        /// Tells whether a derived unit element is the given SI unit raised to the given exponent.
+        /// </summary>
+        private static bool IsSIElement(IfcDerivedUnitElement element, IfcSIUnitName name, IfcSIPrefix? prefix, long exponent)
+        {
+            var siUnit = element.Unit as IfcSIUnit;
+            return siUnit != null && siUnit.Name == name && siUnit.Prefix == prefix && element.Exponent == exponent;
+        }
         #endregion
 
         protected override System.Drawing.Bitmap Icon
